Each entry of create_reference_plane has to be placed by absolute coordinates: an x, a y, or two explicit points. Family layouts are mostly planned relative to planes that already exist, so a caller who wants one a set distance from another must first look up its position and work out the ends. Let an entry give `parallelTo` (the id or name of an existing reference plane) with a signed `offset`, and get a plane of the same span at that distance. Positive should always mean the same side. Missing, ambiguous or zero inputs need clear errors; existing forms must behave as before.

Today an entry has three ways to say where its plane goes: `x`, `y`, or the pair `from` and `to`. The check adds up which of them are present and rejects anything other than exactly one. All three take absolute positions. Nothing lets a caller say "half a unit to the right of Left", although that is how a family skeleton is usually thought out. For an oblique plane it is worse, since the caller has to work out a perpendicular shift of two points by hand.

I add a fourth form, `parallelTo` with `offset`, and count it in the same exactly-one test. The other route would be to let `x` or `y` accept an expression relative to a plane, but that changes the meaning of a plain number field and still leaves oblique planes out. A separate form keeps the three present ones on their own branches. The error text for a wrong choice of form has to name the new option, so that message changes; so do the header comment and the class summary, which both list the forms.

The entry reads `parallelTo` as a string, which lets a JSON integer id and a name go through the same path. The response already returns both `id` and `name` and its note calls either one a reference token, so callers have the right values to hand. I match ids first and fall back to names only when no id fits. Names need care: planes nobody has named can share the same default label, so a name that fits several planes must be refused, not resolved to whichever comes first. Both no match and several matches raise InvalidParams, with the count in the message.

The sign of the offset is the subtle part. A plane's `Normal` can point either way depending on how it was drawn, so using it directly would make a positive offset go left for one plane and right for the next. I flip the normal whenever its first non-zero component is negative. Positive then means toward +X for any plane with an X component in its normal, toward +Y for one facing purely along Y, and toward +Z for a level one.

Take a plane named Left with ends (-1, -2, 0) and (-1, 2, 0) and normal (-1, 0, 0), and the entry `parallelTo` "Left", `offset` 0.5, with the numbers in whatever unit the length helper returns. Under the present lines the count is 0, so the entry fails with the "pass exactly one of" message. Under the new lines the normal flips to (1, 0, 0), the ends become (-0.5, -2, 0) and (-0.5, 2, 0), and the plane is created there. An `offset` of -0.5 puts both ends at x = -1.5. An entry with only `x` = 3 still counts to 1 and takes the same branch as now.

The third vector passed to `NewReferencePlane` is fixed to Z today, which fits planes drawn in plan. A source plane drawn in an elevation may have its ends along Z, where Z as the third vector would be degenerate, or may be level, where Z would turn the copy upright. So the new form supplies its own vector, the cross product of the normal and the line between the ends. In the example above that is (0, 0, 1), the same as before. The other forms keep Z.

The new plane takes its span from its source, so `rangeFrom` and `rangeTo` have no effect on this form, just as they have none on `from` and `to`. A missing or zero `offset` is refused, because a plane lying on top of its source is almost certainly a mistake. A blank `parallelTo` counts as not given, matching how a blank `name` is treated. A stray `offset` beside the older forms is still ignored.

Tests should pin the example in both signs, the same result when the source's normal is reversed, lookup by id and by name, a shared name, an unknown one, a zero offset, and `parallelTo` combined with `x`. One more case needs checking in Revit itself: an entry that refers to a plane created earlier in the same batch, since the lookup runs inside the open transaction. The tool's argument description probably lives elsewhere and will need the two new keys as well.

@@ -1,7 +1,8 @@
 /*
  * Creates a batch of reference planes in one view within a single write transaction and returns
  * each plane's id, name and ends. Each entry chooses exactly one form: `x` for a vertical plane,
- * `y` for a horizontal one, or explicit `from` and `to` points. The x and y forms span a default
+ * `y` for a horizontal one, explicit `from` and `to` points, or `parallelTo` plus `offset` for a
+ * copy of an existing plane's span at a signed distance. The x and y forms span a default
  * range taken from the extent of the existing reference planes, unless rangeFrom or rangeTo
  * override it. The default range is computed once, before the transaction opens. An optional name,
  * Is Reference label and defines-origin flag are applied to each new plane. The label-to-integer
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// create_reference_plane. Pass x (vertical plane at that x, spanning the range
-    /// of the existing reference planes), y (horizontal plane at that y), or
-    /// from + to.
+    /// of the existing reference planes), y (horizontal plane at that y),
+    /// from + to, or parallelTo (id or name of an existing plane) + offset.
     /// </summary>
     internal static class CreateReferencePlaneTool
     {
@@ -50,16 +51,19 @@
                                 throw new McpException(McpErrorCodes.InvalidParams, "must be an object.", null);
                             var x = FamilyDrawingShared.Len(o, "x");
                             var y = FamilyDrawingShared.Len(o, "y");
+                            var parallelTo = o.Value<string>("parallelTo");
+                            var isParallel = !string.IsNullOrWhiteSpace(parallelTo);
                             // `from` and `to` count together as one choice, so an entry must give
-                            // exactly one of x, y or the point pair.
-                            if ((x != null ? 1 : 0) + (y != null ? 1 : 0) + (o["from"] != null || o["to"] != null ? 1 : 0) != 1)
+                            // exactly one of x, y, the point pair or parallelTo.
+                            if ((x != null ? 1 : 0) + (y != null ? 1 : 0) + (o["from"] != null || o["to"] != null ? 1 : 0) + (isParallel ? 1 : 0) != 1)
                                 throw new McpException(McpErrorCodes.InvalidParams,
-                                    "pass exactly one of `x` (a vertical plane at that x), `y` (a horizontal plane at that y), or `from` + `to`.", null);
+                                    "pass exactly one of `x` (a vertical plane at that x), `y` (a horizontal plane at that y), `from` + `to`, or `parallelTo` + `offset`.", null);
                             // Each end of the range can be overridden on its own, and the other
                             // end keeps the default.
                             var rangeFrom = FamilyDrawingShared.Len(o, "rangeFrom") ?? lo;
                             var rangeTo = FamilyDrawingShared.Len(o, "rangeTo") ?? hi;
                             XYZ from, to;
+                            var cut = XYZ.BasisZ;
                             if (x != null)
                             {
                                 // A vertical plane at x runs along Y from rangeFrom to rangeTo, at
@@ -72,6 +76,11 @@
                                 from = new XYZ(rangeFrom, y.Value, 0);
                                 to = new XYZ(rangeTo, y.Value, 0);
                             }
+                            else if (isParallel)
+                            {
+                                // The span comes from the existing plane, so the range is not used.
+                                (from, to, cut) = ParallelPlane(doc, parallelTo, FamilyDrawingShared.Len(o, "offset"));
+                            }
                             else
                             {
                                 from = FamilyDrawingShared.Pt(o["from"], "from");
@@ -80,9 +89,9 @@
                             if (from.IsAlmostEqualTo(to))
                                 throw new McpException(McpErrorCodes.InvalidParams,
                                     "the plane's two ends coincide.", null);
-                            // With Z as the third vector, the plane contains the from–to line and
-                            // the vertical direction.
-                            var rp = FamilyDrawingShared.Factory(doc).NewReferencePlane(from, to, XYZ.BasisZ, view);
+                            // The plane contains the from–to line and the third vector, which is
+                            // the vertical direction unless parallelTo supplied its own.
+                            var rp = FamilyDrawingShared.Factory(doc).NewReferencePlane(from, to, cut, view);
                             var name = o.Value<string>("name");
                             if (!string.IsNullOrWhiteSpace(name)) rp.Name = name;
                             var isRef = o.Value<string>("isReference");
@@ -128,6 +137,32 @@
             // With no planes, lo stays at MaxValue, and with a single value lo equals hi; both
             // cases fall back to the range −1 to 1.
             return lo < hi ? (lo, hi) : (-1, 1);
+        }
+
+        /// <summary>
+        /// The ends and third vector of a plane parallel to the existing one with the given id or
+        /// name. A positive offset goes toward +X, or +Y / +Z when the normal has no X / no X and Y.
+        /// </summary>
+        private static (XYZ from, XYZ to, XYZ cut) ParallelPlane(Document doc, string want, double? offset)
+        {
+            if (offset == null || System.Math.Abs(offset.Value) < 1e-9)
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "`parallelTo` needs a non-zero `offset`.", null);
+            var planes = new FilteredElementCollector(doc).OfClass(typeof(ReferencePlane)).Cast<ReferencePlane>().ToList();
+            var hits = planes.Where(p => p.Id.GetIdValue().ToString() == want).ToList();
+            if (hits.Count == 0) hits = planes.Where(p => p.Name == want).ToList();
+            // Unnamed planes can share one default name, so a name may fit several planes.
+            if (hits.Count != 1)
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    $"parallelTo '{want}' matches {hits.Count} reference planes; pass the id or the unique name of one.",
+                    new JObject { ["kind"] = "BadParallelTo" });
+            // The normal may point either way, so its first non-zero component is made positive.
+            var n = hits[0].Normal;
+            var lead = System.Math.Abs(n.X) > 1e-9 ? n.X : System.Math.Abs(n.Y) > 1e-9 ? n.Y : n.Z;
+            if (lead < 0) n = n.Negate();
+            var from = hits[0].BubbleEnd + n * offset.Value;
+            var to = hits[0].FreeEnd + n * offset.Value;
+            return (from, to, n.CrossProduct(to - from).Normalize());
         }
 
         /// <summary>Set the plane's Is Reference by the label Revit shows for it.</summary>
